In the data importer configuration view, the only way to choose a period is to set the start and end pickers by hand, down to the second. The common request is simply "everything up to now", and today that means reading the clock and doing the date arithmetic for both fields. Please let the user set both dates in one click to the last hour, the last 24 hours or the last 7 days, counted back from the current time. The configuration must receive the dates just as if they had been entered by hand, and nothing should be offered while no configuration is assigned.

The view has two date pickers, each bound to the configuration model: datStartDate to StartDate and datEndDate to EndDate, both through their Value property and both with DataSourceUpdateMode.OnPropertyChanged. That binding is the only path by which a period reaches the model from here. Nothing in the view helps the user arrive at a period, so someone who wants the last hour of messages has to work out two timestamps and enter each one.

The need follows from what the control is for. An import usually starts from something that has just happened, so the period that matters is probably one that ends now. Entering that by hand is slow, and it goes wrong most easily around midnight or a month boundary, where going back an hour or a week changes several parts of the date at once.

I want three buttons: last hour, last 24 hours and last 7 days. Each calls one private method, ApplyQuickRange, with its own length. I considered a drop-down list of periods, but a list has a current selection, and that selection becomes false as soon as the user adjusts a picker or a few minutes pass. It would need a custom entry and a guard to tell my own picker updates from the user's. A button carries no state, and pressing it again simply moves the period up to the present.

The method writes to the pickers and never to the model. Because the bindings already push each Value change straight through, the model gets the dates by the same route as a manual change, and whatever listens to the model hears about it the same way. Writing to the model directly would add a second route and make this control depend on the exact type and setter behaviour of StartDate and EndDate, which it currently reaches only by name through the bindings.

One detail of the value needs care. DateTime.Now carries a fraction of a second and a Local kind, whereas a date the user enters in a picker arrives in whole seconds with an unspecified kind. I build the end date from the year, month, day, hour, minute and second of the current time, which drops the fraction and leaves the kind unspecified. What the user sees is then exactly what the model holds, and later code cannot treat a clicked date differently from an entered one.

Take a concrete case. The pickers hold 2024-05-01 00:00:00 and 2024-05-02 00:00:00, and the clock reads 2024-05-14 10:20:35.640. Today the user has to enter both 2024-05-14 09:20:35 and 2024-05-14 10:20:35 to cover the last hour. With the new lines, one click on the last-hour button sets the end to 10:20:35 and the start to 09:20:35 on that day. The seven-day button at the same moment gives 2024-05-07 10:20:35 as the start.

The two dates cannot be written at once, so there is a moment when one is new and the other is old. With OnPropertyChanged the model sees that moment, and so does anything reacting to it. If the order were fixed, the intermediate range could run backwards. Writing the start first in the example above would pair 2024-05-14 09:20:35 with the old end of 2024-05-02, which is an inverted range.

I therefore choose the order from the current start. If it is not later than the new end, the end is written first: the old start still precedes it, and the new start then precedes it too. If the current start lies after the new end, the start is written first. With pickers at 2024-06-01 and 2024-06-02 and the same clock, the start drops to 2024-05-14 09:20:35 while the end is still in June, and then the end follows. A range that was valid before the click stays valid at every step, and an inverted one is put right once both dates are written.

A click can therefore cause two changes in the model, one per date, where a listener might have hoped for a single one. That matches what happens when a user changes both pickers by hand, so I accept it. Suppressing the first notification would need a special case in the event path for very little gain.

The buttons make sense only while a model is assigned. Without one the pickers have no bindings, so a click would move the displayed dates and reach nobody, and the next model would overwrite them. The buttons share a panel, which starts disabled, and ResetAllBinding sets its Enabled state from whether a configuration is present. That method is the right place because it is where the bindings themselves are added or left out, so the two cannot drift apart.

For layout I use a FlowLayoutPanel of fixed width, anchored to the bottom right, with three buttons of equal size. Their widths and margins add up to the panel width of 276, so nothing wraps or clips at the design size. I do not touch the date panel's own rows, which keeps its 470 by 36 size as it is. The placement next to the neighbouring check box still has to be looked at in a narrow host and with larger fonts.

The captions are short, so I add a tooltip per button saying that both dates change and that the end becomes the current time. The ToolTip is created with the components container, which Dispose already disposes when it is not null. The Click handlers are removed in Dispose beside the grid's RowSelectionChanged handler, following the practice there, and the comment above that line has to mention the buttons as well. If captions are translated by control name, the new names probably need resource entries, which has to be checked.

Two limits are worth stating. The times are local wall-clock times, on the assumption that the configuration holds local times like those a user would enter; that still has to be confirmed against the importer. The subtraction is also on wall-clock time, so a period that crosses a daylight saving change is an hour longer or shorter in real time. Converting through UTC would be worse in one case: in the repeated autumn hour, the start and end of the last hour could show the same time.

A test should assign a model, click each button and check that EndDate lies between the whole second before the click and the moment after it, with StartDate exactly one hour, 24 hours or 7 days earlier. It should record the pair of dates at each PropertyChanged and assert that the start never exceeds the end, once from a period in the past and once from one in the future. It should also check that the buttons are disabled before a model is assigned, enabled afterwards, and disabled again when the model is set to null.

@@ -4,7 +4,9 @@
  * builds the child controls and then registers the view with the presenter, along with a resource
  * manager. The date pickers and check boxes are two-way bound to whichever
  * DataImporterConfigurationModel is assigned. Each assignment rebinds them and moves the
- * PropertyChanged subscription to the new model. Model property changes and grid row selection
+ * PropertyChanged subscription to the new model. Three buttons set both dates to a period that
+ * ends now; they write to the pickers only, so the bindings carry the result to the model, and
+ * they are disabled while no model is assigned. Model property changes and grid row selection
  * changes are raised again through the control's two public events, and Dispose undoes all of
  * these links.
  */
@@ -52,6 +54,14 @@
         private System.Windows.Forms.CheckBox chkLiveMessagesOnly;
         private System.Windows.Forms.CheckBox chkArchivedMessagesOnly;
         private System.Windows.Forms.TableLayoutPanel panDate;
+        /// <summary>
+        /// Holds the quick range buttons; enabled only while a configuration model is assigned.
+        /// </summary>
+        private System.Windows.Forms.FlowLayoutPanel panQuickRange;
+        private System.Windows.Forms.Button btnLastHour;
+        private System.Windows.Forms.Button btnLastDay;
+        private System.Windows.Forms.Button btnLastWeek;
+        private System.Windows.Forms.ToolTip tipQuickRange;
 
         #endregion /Fields
 
@@ -99,6 +109,21 @@
         private void grdPublisherMessages_RowSelectionChanged(object sender, RowSelectionChangedEventArgs e)
         {
             OnPublisherMessage_SelectionChanged(sender, e);
+        }
+
+        private void btnLastHour_Click(object sender, EventArgs e)
+        {
+            ApplyQuickRange(TimeSpan.FromHours(1));
+        }
+
+        private void btnLastDay_Click(object sender, EventArgs e)
+        {
+            ApplyQuickRange(TimeSpan.FromHours(24));
+        }
+
+        private void btnLastWeek_Click(object sender, EventArgs e)
+        {
+            ApplyQuickRange(TimeSpan.FromDays(7));
         }
 
         #endregion /Event Listeners
@@ -225,6 +250,36 @@
                 chkArchivedMessagesOnly.DataBindings.Add("Checked", DataImporterConfiguration, "ArchivedMessagesOnly", false, DataSourceUpdateMode.OnPropertyChanged);
                 chkLiveMessagesOnly.DataBindings.Add("Checked", DataImporterConfiguration, "LiveMessagesOnly", false, DataSourceUpdateMode.OnPropertyChanged);
             }
+
+            // Without a model the pickers are unbound, so a quick range would reach nobody.
+            panQuickRange.Enabled = DataImporterConfiguration != null;
+        }
+
+        /// <summary>
+        /// Sets both date pickers to the period of the given length that ends at the current time.
+        /// The model is not touched here; the picker bindings write the new dates to it.
+        /// </summary>
+        /// <param name="length">Length of the period, counted back from now.</param>
+        private void ApplyQuickRange(TimeSpan length)
+        {
+            // Built from its parts so that the value has whole seconds and an unspecified kind,
+            // exactly like a date the user enters in the picker.
+            DateTime now = DateTime.Now;
+            DateTime endDate = new DateTime(now.Year, now.Month, now.Day, now.Hour, now.Minute, now.Second);
+            DateTime startDate = endDate.Subtract(length);
+
+            // Each assignment reaches the model at once. The order is chosen so that a valid
+            // range never becomes a start date after the end date between the two steps.
+            if (datStartDate.Value <= endDate)
+            {
+                datEndDate.Value = endDate;
+                datStartDate.Value = startDate;
+            }
+            else
+            {
+                datStartDate.Value = startDate;
+                datEndDate.Value = endDate;
+            }
         }
 
         #endregion /Private Methods
@@ -246,8 +301,11 @@
                     try
                     {
 
-                        // Removes the grid subscription that InitializeComponent added.
+                        // Removes the grid and button subscriptions that InitializeComponent added.
                         grdPublisherMessages.RowSelectionChanged -= new EventHandler<RowSelectionChangedEventArgs>(grdPublisherMessages_RowSelectionChanged);
+                        btnLastHour.Click -= new EventHandler(btnLastHour_Click);
+                        btnLastDay.Click -= new EventHandler(btnLastDay_Click);
+                        btnLastWeek.Click -= new EventHandler(btnLastWeek_Click);
                         ClearAllBinding();
 
                         if (_presenter != null)
@@ -302,11 +360,17 @@
             this.chkLiveMessagesOnly = new System.Windows.Forms.CheckBox();
             this.chkArchivedMessagesOnly = new System.Windows.Forms.CheckBox();
             this.panDate = new System.Windows.Forms.TableLayoutPanel();
+            this.panQuickRange = new System.Windows.Forms.FlowLayoutPanel();
+            this.btnLastHour = new System.Windows.Forms.Button();
+            this.btnLastDay = new System.Windows.Forms.Button();
+            this.btnLastWeek = new System.Windows.Forms.Button();
+            this.tipQuickRange = new System.Windows.Forms.ToolTip(this.components);
             this.tabPublisherMessage.SuspendLayout();
             this.tabPublisherMessagePage.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.grdPublisherMessages)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.grdPublisherMessages.MasterTemplate)).BeginInit();
             this.panDate.SuspendLayout();
+            this.panQuickRange.SuspendLayout();
             this.SuspendLayout();
             // 
             // datEndDate
@@ -486,12 +550,67 @@
             this.panDate.Size = new System.Drawing.Size(470, 36);
             this.panDate.TabIndex = 8;
             // 
+            // panQuickRange
+            // 
+            this.panQuickRange.AccessibleName = "panQuickRange";
+            this.panQuickRange.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
+            this.panQuickRange.Controls.Add(this.btnLastHour);
+            this.panQuickRange.Controls.Add(this.btnLastDay);
+            this.panQuickRange.Controls.Add(this.btnLastWeek);
+            this.panQuickRange.Enabled = false;
+            this.panQuickRange.Location = new System.Drawing.Point(200, 263);
+            this.panQuickRange.Margin = new System.Windows.Forms.Padding(0);
+            this.panQuickRange.Name = "panQuickRange";
+            this.panQuickRange.Size = new System.Drawing.Size(276, 23);
+            this.panQuickRange.TabIndex = 9;
+            this.panQuickRange.WrapContents = false;
+            // 
+            // btnLastHour
+            // 
+            this.btnLastHour.AccessibleName = "btnLastHour";
+            this.btnLastHour.Location = new System.Drawing.Point(0, 0);
+            this.btnLastHour.Margin = new System.Windows.Forms.Padding(0);
+            this.btnLastHour.Name = "btnLastHour";
+            this.btnLastHour.Size = new System.Drawing.Size(90, 23);
+            this.btnLastHour.TabIndex = 0;
+            this.btnLastHour.Text = "Last hour";
+            this.tipQuickRange.SetToolTip(this.btnLastHour, "Sets the end date to now and the start date to one hour earlier.");
+            this.btnLastHour.UseVisualStyleBackColor = true;
+            this.btnLastHour.Click += new System.EventHandler(this.btnLastHour_Click);
+            // 
+            // btnLastDay
+            // 
+            this.btnLastDay.AccessibleName = "btnLastDay";
+            this.btnLastDay.Location = new System.Drawing.Point(93, 0);
+            this.btnLastDay.Margin = new System.Windows.Forms.Padding(3, 0, 0, 0);
+            this.btnLastDay.Name = "btnLastDay";
+            this.btnLastDay.Size = new System.Drawing.Size(90, 23);
+            this.btnLastDay.TabIndex = 1;
+            this.btnLastDay.Text = "Last 24 hours";
+            this.tipQuickRange.SetToolTip(this.btnLastDay, "Sets the end date to now and the start date to 24 hours earlier.");
+            this.btnLastDay.UseVisualStyleBackColor = true;
+            this.btnLastDay.Click += new System.EventHandler(this.btnLastDay_Click);
+            // 
+            // btnLastWeek
+            // 
+            this.btnLastWeek.AccessibleName = "btnLastWeek";
+            this.btnLastWeek.Location = new System.Drawing.Point(186, 0);
+            this.btnLastWeek.Margin = new System.Windows.Forms.Padding(3, 0, 0, 0);
+            this.btnLastWeek.Name = "btnLastWeek";
+            this.btnLastWeek.Size = new System.Drawing.Size(90, 23);
+            this.btnLastWeek.TabIndex = 2;
+            this.btnLastWeek.Text = "Last 7 days";
+            this.tipQuickRange.SetToolTip(this.btnLastWeek, "Sets the end date to now and the start date to 7 days earlier.");
+            this.btnLastWeek.UseVisualStyleBackColor = true;
+            this.btnLastWeek.Click += new System.EventHandler(this.btnLastWeek_Click);
+            // 
             // DataImporterConfigurationControl
             // 
             this.AccessibleName = "DataImporterConfigurationControl";
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.White;
+            this.Controls.Add(this.panQuickRange);
             this.Controls.Add(this.panDate);
             this.Controls.Add(this.chkArchivedMessagesOnly);
             this.Controls.Add(this.chkLiveMessagesOnly);
@@ -505,6 +624,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.grdPublisherMessages)).EndInit();
             this.panDate.ResumeLayout(false);
             this.panDate.PerformLayout();
+            this.panQuickRange.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
